The boomerang counter under panelBoomerang breaks on ordinary game events. Throwing when every icon is already greyed out, or when the row holds no icons, asks for a child that does not exist and throws. The same happens when a boomerang is picked up while no icon is used, because the shared index goes below zero first. Resetting the counter with no tagged icons also leaves the old index in place for the next round. The display should ignore these cases and keep the index in a usable range.

The counter rests on one public integer, boomerangIconIndexToChange. It is the child position of the next icon to grey out. DecrementDisplayedBoomerangCount recolours the child at that position and post-increments it. IncrementDisplayedBoomerangCount recolours the child at the index and then undoes its own post-increment. Neither method checks the index against panelBoomerang.transform.childCount, and neither checks for a negative value. GetChild throws for any position outside the children, so each of these paths fails with an exception.

The first failing path is throwing more often than there are icons, or throwing when the row is empty. With three icons, three decrements move the index from 0 to 3. A fourth decrement calls GetChild(3) and throws. The second path comes from the pickup code. WeaponsSpawning decrements boomerangIconIndexToChange itself and then calls IncrementDisplayedBoomerangCount. If nothing has been thrown, the index is 0, the caller makes it -1, and GetChild(-1) throws. The third problem is quieter. ResetBoomeCount sets the index to 0 inside the foreach, so when FindGameObjectsWithTag finds nothing, the index keeps whatever value it had. The next call starts from that stale position.

Because the index is public and a sibling class changes it directly, guarding the callers is not enough. The methods that use it should make sure it is sane before using it. I add a small private helper that clamps the index to the range 0 to childCount with Mathf.Clamp. Both recolouring methods call it first, and then return early when the index equals childCount, which means no icon is left to touch. I clamp instead of throwing or logging because these are normal game states, not programmer errors. A player can pick up a boomerang when the row is full. The counter should just show the right thing.

The upper bound of the clamp is childCount and not childCount minus one. "Every icon used" is a real state that Decrement produces itself, and it has to survive so that a later Increment can recolour the last icon. With three icons all used, the index is 3. A fourth decrement now clamps 3 to 3, sees 3 >= 3 and returns. The index stays 3. A pickup then lowers it to 2 through WeaponsSpawning, and Increment recolours child 2 to boomerangIconColor, just as it does today.

For the pickup with nothing used, the index arrives as -1. Today that throws. With the change it is raised to 0, child 0 gets the normal colour it already had, and the index stays 0, so the next throw greys out child 0 as expected. With an empty row, the clamp gives 0 against a childCount of 0. Both methods return without calling GetChild, and the index stays 0.

In ResetBoomeCount the assignment moves out of the loop, so the index becomes 0 whether or not any tagged icons were found. The comment there says the index survives an empty search, which would no longer be true, so it is reworded. I also update the comments on both recolouring methods, whose worked examples stay correct but one of which claimed an out-of-range index makes GetChild fail. The doc on the field gains one sentence saying the methods pull it back into range. Names, signatures and the public field stay as they are, so GameController, BoomerangScript and WeaponsSpawning compile unchanged and behave the same for every in-range index. stageUI is untouched.

One limitation remains. Destroy in Unity is deferred to the end of the frame. If the reset and SetInitialDisplayedBoomerangCount run in the same frame, which GameController probably does, childCount briefly counts the icons that are about to be destroyed. The clamp cannot tell those apart. This does not cause exceptions, but it is a separate issue and I leave it out of this change.

A test should build a panel with a few Image children and then check four things. Decrementing past the last child must not throw, and the index must stay at the child count. Setting the index to -1 and calling Increment must give 0 without throwing. Both methods must do nothing on an empty panel. ResetBoomeCount with no tagged objects must still zero a non-zero index. The existing stageUI test needs no change.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Child position of the next icon to recolour; the icons before it already use
-    /// usedBoomerangIconColor.
+    /// usedBoomerangIconColor. The recolouring methods pull it back between 0 and the icon count
+    /// before using it.
     /// </summary>
     public int boomerangIconIndexToChange = 0;
 
@@ -36,15 +37,16 @@
 
     public void ResetBoomeCount()
     {
-        // Only icons tagged boomeCount are removed, and the index is reset inside the loop, so
-        // with no tagged icons it keeps its old value.
+        // Only icons tagged boomeCount are removed. The index is reset even when no tagged icons
+        // exist, so a stale value cannot carry over into the next round.
         GameObject[] destroyAllIcons = GameObject.FindGameObjectsWithTag("boomeCount");
 
         foreach (GameObject icon in destroyAllIcons)
         {
             Destroy(icon);
-            boomerangIconIndexToChange = 0;
         }
+
+        boomerangIconIndexToChange = 0;
     }
 
     public void SetInitialDisplayedBoomerangCount(int count)
@@ -58,16 +60,40 @@
     public void DecrementDisplayedBoomerangCount()
     {
         // Marks the icon at the index as used, then advances the index; with index 2, child 2 is
-        // recoloured and the index becomes 3. An index past the last child makes GetChild fail.
+        // recoloured and the index becomes 3. Once every icon is used the call changes nothing,
+        // and a negative index is first raised to 0.
+        ClampBoomerangIconIndex();
+
+        if (boomerangIconIndexToChange >= panelBoomerang.transform.childCount)
+        {
+            return;
+        }
+
         panelBoomerang.transform.GetChild(boomerangIconIndexToChange++).GetComponent<Image>().color = usedBoomerangIconColor;
     }
 
     public void IncrementDisplayedBoomerangCount()
     {
         // The post-increment and the following decrement cancel out: with index 3, child 3 gets
-        // the normal colour and the index stays 3.
+        // the normal colour and the index stays 3. A negative index, as left by lowering it when
+        // no icon is used, is raised to 0, and an index at the end of the row changes nothing.
+        ClampBoomerangIconIndex();
+
+        if (boomerangIconIndexToChange >= panelBoomerang.transform.childCount)
+        {
+            return;
+        }
+
         panelBoomerang.transform.GetChild(boomerangIconIndexToChange++).GetComponent<Image>().color = boomerangIconColor;
         boomerangIconIndexToChange--;
+    }
+
+    /// <summary>
+    /// Keeps boomerangIconIndexToChange between 0 and the number of icons under panelBoomerang.
+    /// </summary>
+    private void ClampBoomerangIconIndex()
+    {
+        boomerangIconIndexToChange = Mathf.Clamp(boomerangIconIndexToChange, 0, panelBoomerang.transform.childCount);
     }
 
     /// <summary>
